Closing the electronic transfer form with the title bar button or Alt+F4 skips what the exit button does: the chosen folder is not saved, and BezarEvent is never raised. The form that opened this one waits for that event to show itself again, so the user can be left without a window to return to. However the user closes the form, the folder should be remembered and subscribers should be told exactly once. If the close is refused, neither should happen. OK and the exit button must keep working as they do today, with the event arriving before the form disappears.

The work that belongs to leaving this form sits in MegseButton_Click. That handler copies programHelyeTextBox.Text into Settings.Default.UtolsoEUtalasUtvonal, saves the settings, raises BezarEvent if anyone subscribed, and then calls Close. The comment on the event says outright that it is raised only from there, and that OKButton_Click also ends with that handler, so both buttons are covered.

The two buttons are not the only ways out of a Windows Forms window. The title bar button, Alt+F4 and the close command on the taskbar all send a close request to the form itself, and none of them clicks MegseButton. The form goes away, but nothing in the handler runs. That is the cause: the closing work is attached to one button instead of to the closing.

The lost event is the serious half. AtutalasForm creates this form with its list and subscribes with a handler that does nothing but call its own Show. That only makes sense if it hides itself while this form is open, which it probably does. Without the event it stays hidden, and the process may keep running with no window the user can reach.

Take a stored folder of C:\Regi and a user who browses to C:\Utalas. With the exit button, the present code stores C:\Utalas, raises BezarEvent once and closes. With Alt+F4, the setting stays C:\Regi and BezarEvent is raised zero times. Once the work is tied to the closing, both routes store C:\Utalas and raise the event once.

The natural home is an override of OnFormClosing, since Close called from code and a close asked for by the user both pass through it. MegseButton_Click then only needs to call Close. I leave the OK path alone: its comment says it finishes by performing a click on the exit button, and that still leads to Close and so to the same place. Only the comment about where the format name gets persisted has to change.

I considered OnFormClosed, which has the advantage that the closing can no longer be refused. It changes the order, though. Today the event comes before Close, so the opening form is already on screen when this one disappears. Raising it afterwards would leave a moment with neither window showing, and Windows could hand the focus to another program. OnFormClosing keeps the present order for the buttons and gives the other routes the same one.

Another option is to leave the button handler as it is and add a second copy of the work for the other routes. The button's Close also arrives in OnFormClosing, so that needs a flag saying the work is already done, and two copies that must be kept in step. Moving the work is simpler and leaves one place to read. Hiding the close box would not be enough either, because Alt+F4 would still be there.

A closing can be refused, so the override calls the base method first and looks at e.Cancel afterwards. Handlers of the FormClosing event run inside that base call, and their answer is known by the time I check. If the close is refused, the folder is not saved and nobody is notified. This also mends a small oddity in the present order, where the exit button raises BezarEvent before it knows whether Close will succeed, so a refusal would leave both forms open.

Not every closing is the user leaving this form. Windows shutting down, Application.Exit and an owner being closed also arrive in OnFormClosing, each with its own CloseReason. Asking another form to show itself while the program is ending is pointless and could get in the way. I therefore limit the work to CloseReason.UserClosing, which covers the title bar, Alt+F4 and a call to Close from code. For the remaining reasons the form keeps doing what it does now, which is nothing extra.

Moving the event inside the closing brings one new risk. Today a subscriber that calls Close on this form is harmless, because the event is raised outside the closing. Inside OnFormClosing the same call would re-enter the override and raise the event again, without end. The subscriber in AtutalasForm only calls Show, but the event is public and others may exist, so I keep a private flag for the duration of the work and let a nested closing pass straight through.

The flag is reset in a finally block, so it describes only the work in progress. If saving the settings or a subscriber throws, the next attempt to close does the work again instead of slipping past silently. The exception itself still comes out, just as it leaves MegseButton_Click today; I am not adding any handling around it. The folder is still saved before the event is raised, so a subscriber that reads the setting finds the new value.

The public surface stays as it is. BezarEvent keeps its name, its delegate and its lack of arguments, and the existing subscription compiles unchanged. The setting keeps its name and content too. What a caller notices is that the event now also comes when the user closes the window by other means, and that it no longer comes for a refused close. I still have to check that the base form OsForm does nothing of its own on closing that would clash; since the override calls the base first, anything it does there keeps running.

Several comments become false and need mending with the code: the summary at the top, which credits the exit button with the saving and the event, the description of BezarEvent, the constructor's remark on where the folder is written back, and the one in the OK handler about the Save call. The constructor still reads the folder from the same setting, so the next opening offers whatever the last closing stored.

A test should show the form with a counting subscriber and a known folder in the box, then close it in different ways. Clicking the exit button and sending the system close command should each give one event and the new folder in the setting. A FormClosing handler that sets Cancel should give zero events and the old folder, and a later accepted close should give exactly one. A subscriber that itself calls Close should still be called only once. Finally, the opening form should already be visible when FormClosed is raised, which pins the order.

@@ -4,8 +4,10 @@
  * the owner has the banking module, preselects the last used format, and fills the due date with
  * the next working day. On OK, the checked radio button picks one exporter class, which is built
  * from the shared list and given the folder. The form then saves the chosen button's name and
- * clicks the exit button, which saves the folder path, raises BezarEvent and closes. The
- * CheckedChanged handlers switch on the extra fields that only some formats use.
+ * clicks the exit button, which closes the form. However the user closes it (OK, exit button,
+ * title bar or Alt+F4), OnFormClosing saves the folder path and raises BezarEvent, so the form
+ * that opened this one always learns that it can come back. The CheckedChanged handlers switch
+ * on the extra fields that only some formats use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,19 @@
         /// </summary>
         private List<CustomControls.AtutalasiMegbizasControl.AtutalandoElem> Atutalandok;
 
+        /// <summary>
+        /// True only while OnFormClosing saves the folder and raises BezarEvent, so a subscriber
+        /// that closes this form itself does not set off the same work again.
+        /// </summary>
+        private bool bezarasFolyamatban = false;
+
         #region Enterek
 
         public delegate void BezarEventHandler();
         /// <summary>
-        /// Raised only from MegseButton_Click, which OKButton_Click also ends with, so subscribers
-        /// hear of both exit paths.
+        /// Raised once from OnFormClosing whenever the user closes the form, whether with OK, the
+        /// exit button, the title bar or Alt+F4. It comes before the form disappears, and it is
+        /// not raised when the closing is refused or when the whole program is shutting down.
         /// </summary>
         public event BezarEventHandler BezarEvent;
 
@@ -52,7 +61,8 @@
             CtrlEnterGomb = OKButton;
             TorlesGomb = progTallozButton;
 
-            // Written back in MegseButton_Click, so the last folder is offered again next time.
+            // Written back in UtvonalMentese when the user closes the form, so the last folder is
+            // offered again next time.
             programHelyeTextBox.Text = Settings.Default.UtolsoEUtalasUtvonal;
 
             // Without the banking module, the radio buttons and OK stay disabled as the designer
@@ -111,15 +121,62 @@
 
         private void MegseButton_Click(object sender, EventArgs e)
         {
+            // Saving the folder and raising BezarEvent belong to the closing itself, so
+            // OnFormClosing does them for this button as well.
+            Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here, including those that click no button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The FormClosing handlers run in the base call and may still refuse the closing, so
+            // e.Cancel is final only after it.
+            base.OnFormClosing(e);
+
+            if (e.Cancel || bezarasFolyamatban)
+            {
+                return;
+            }
+
+            // Close() called from code counts as UserClosing too. At a Windows shutdown or an
+            // application exit there is no form to go back to, so nobody is notified.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            bezarasFolyamatban = true;
+
+            try
+            {
+                // The folder is saved first, so subscribers already find the new value.
+                UtvonalMentese();
+                BezarasJelzese();
+            }
+            finally
+            {
+                // After an exception the next attempt to close has to do the work again.
+                bezarasFolyamatban = false;
+            }
+        }
+
+        /// <summary>
+        /// Persists the folder path, together with the format name if OKButton_Click has set it.
+        /// </summary>
+        private void UtvonalMentese()
+        {
             Settings.Default.UtolsoEUtalasUtvonal = programHelyeTextBox.Text;
             Settings.Default.Save();
-
+        }
+
+        private void BezarasJelzese()
+        {
             if (BezarEvent != null)
             {
                 BezarEvent();
             }
-
-            Close();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -224,8 +281,8 @@
                 c2b.Elkeszit(programHelyeTextBox.Text);
             }
 
-            // The name is saved here but persisted by the Save call in MegseButton_Click, which
-            // the PerformClick below triggers.
+            // The name is only set here. The PerformClick below closes the form, and the Save call
+            // in UtvonalMentese, reached through OnFormClosing, persists it.
             RadioButton radioButton = panel.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
 
             if (radioButton != null)
